The joystick can get stuck in its shown state. If the joystick object is deactivated while the button is held, or the button is let go while the application is in the background, the release never reaches the joystick. IsEnabled then stays true, OnStopped never fires, and a listener driven by OnActive keeps its last movement. After reactivation the knob follows the pointer with no button held. A press that ends without a reported release should close the joystick the same way a normal release does, minus OnReleased. A new press should always start from a closed joystick.

Today the joystick's lifetime rests entirely on two edges that Update sees: GetMouseButtonDown starts Show, and GetMouseButtonUp raises OnReleased and calls Hide. Apart from Awake, Hide is the only place that clears the static isTouching and hides the images, and it raises OnStopped. While isTouching is true, FixedUpdate puts the knob under the pointer every physics tick and raises OnActive or OnStopped. No check in FixedUpdate asks whether the button is still down.

That works only while Update is running and sees every release. Deactivating the GameObject stops Update and FixedUpdate and silently kills coroutines. So if the object goes inactive mid-drag, the release is lost. isTouching stays true and no OnStopped is raised. A listener that sets velocity from axis and force in OnActive keeps moving at the last value. Anything polling IsEnabled also keeps seeing true; the player code waits on it with a loop and branches on it. When the object is later reactivated, FixedUpdate resumes with isTouching still set. It drags the knob to wherever the pointer is and raises OnActive with no button held, until the next press-and-release finally reaches Hide.

Here is a concrete case. Radius is 50, the knob sits at local (40, 0), and force is 0.8, above the default threshold of 0.1, so OnActive fires with axis (1, 0) and force 0.8. The object is then deactivated. Under the present lines nothing else is raised, and the player keeps velocity axis times Velocity times 0.8. Under the new lines, deactivation runs an OnDisable that calls Hide. That raises OnStopped, hides both images and clears isTouching, and after reactivation FixedUpdate does nothing until a new press is shown.

The second way to lose a release is focus. A button let go while another window has focus can go unreported to Update. I add an OnApplicationFocus handler that calls Hide when focus is lost. As a general safety net, Update also closes the joystick whenever it is shown or has a pending Show while the button is found up. That check must skip the frame where GetMouseButtonUp is true. On that frame GetMouseButton is already false, and hiding there would close the joystick before OnReleased is raised, reversing the documented order of OnReleased then Hide. So the condition requires the button to be neither held nor just released.

None of these recovery paths raise OnReleased, on purpose. Its subscriber sets a waypoint at the release position. A deactivation or a focus loss is not a place the user chose to release at, and inventing a waypoint there would be wrong. Hide already raises OnStopped only when the joystick had really been shown, so reusing it gives listeners the same stop signal they get from a normal release.

Knowing whether a Show is still pending depends on activateCoroutine, and today that field is unreliable. Hide nulls it only inside the isTouching branch. A Show cancelled before its delay therefore leaves a stale non-null handle, and a Show that finishes normally also leaves it set. If the Update check used it as is, a cancelled press would make Update call Hide on every frame afterwards. So Hide now clears activateCoroutine unconditionally right after StopAllCoroutines, and Show clears it as soon as its wait ends. From then on the field is non-null exactly while a Show is waiting.

Show also gets its own guard. After the wait it shows the joystick only if the button is still held; otherwise it ends without touching isTouching or the images. Normally a release inside the delay goes through Hide and stops Show first, so this guard only matters when the release was missed. Coroutines resume after Update in a frame, so on the frame of a seen release Hide has already stopped the coroutine, and the guard never fights the normal path.

A new press should not pile on top of an old one. Today a second GetMouseButtonDown, after a missed release, starts a second Show while the first may still be waiting, or while isTouching is stale. In the mouse-down branch I now call Hide first whenever the joystick is shown or a Show is pending, then raise OnTouch and start the new Show as before. For a normal press neither condition holds, so OnTouch and Show behave exactly as they do now.

FixedUpdate runs before Update within a frame and can run several times. Even with the Update check, a stale isTouching could still produce a few ticks of OnActive with the button up. I tighten its condition to isTouching and Input.GetMouseButton(0). On the frame of a normal release this skips at most the physics ticks before Update handles the release. Hide then raises OnStopped anyway, so listeners end in the same state.

I also considered replacing StopAllCoroutines in Hide with StopCoroutine on the stored handle. The comment there deliberately documents stopping every coroutine, and nothing else here starts coroutines, so I leave it. Only the handle bookkeeping needs fixing.

There are edge cases with OnDisable. Start calls SetActive(startActive), so with startActive false, OnDisable runs immediately. At that point isTouching is false and no Show exists, so Hide only stops nonexistent coroutines and nulls the handle, which is harmless. During scene teardown OnDisable also runs. It reaches the images and OnStopped only if the joystick was shown at that moment. A subscriber being torn down in the same pass could then receive OnStopped; the player probably unsubscribes in its own disable or destroy path, and that still has to be checked.

The header comment and the summary on isTouching describe when the state is cleared, so both are updated. They now say that an unseen release also closes the joystick, without OnReleased. The comment on timeToActivate stays true as written.

Tests should cover several cases. Deactivating the object while shown must raise OnStopped once, leave IsEnabled false, and raise no OnActive after reactivation without a press. Deactivating during the activation delay must never show the joystick. A focus loss while shown must raise OnStopped but not OnReleased. A normal press and release must still raise OnTouch, OnEnabled, OnActive, then OnReleased followed by OnStopped, in that order. Finally, a quick tap released inside timeToActivate must raise neither OnEnabled nor OnStopped, as today.

@@ -5,6 +5,9 @@
  * base radius or dragging the base along. It then raises OnActive with direction and force, or
  * OnStopped below threshold. A release raises OnReleased before Hide, and Hide cancels a pending
  * Show and raises OnStopped if the joystick was shown.
+ * A release that is never seen (the object deactivated, focus lost, or the button found up while
+ * shown or pending) also goes through Hide, but raises no OnReleased. A new press first closes any
+ * joystick still open from an earlier one.
  */
 using System;
 using System.Collections;
@@ -55,7 +58,7 @@
 
     /// <summary>
     /// Static, so the shown state is shared through IsEnabled by every reader; Awake resets it to
-    /// false.
+    /// false, and Hide clears it whenever the press ends, whether or not the release was seen.
     /// </summary>
     private static bool isTouching;
     public static bool IsEnabled => isTouching;
@@ -77,11 +80,41 @@
         joystickRadius = joystickBase.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops Update, so the release would never be seen and the
+        // joystick would stay shown with isTouching set. Close it here as a release would.
+        Hide();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The button can be let go while the application is in the background, and that
+        // release may never reach Update.
+        if (!hasFocus)
+        {
+            Hide();
+        }
+    }
+
     private void Update()
     {
+        // Safety net for any other unseen release: the joystick is shown or waiting to show, but
+        // the button is up. The frame of a seen release is left to the branch below, so
+        // OnReleased is still raised before Hide.
+        if ((isTouching || activateCoroutine != null) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            Hide();
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A new press always starts from a closed joystick, so neither a stale shown state
+            // nor a second pending Show from an earlier press survives it.
+            if (isTouching || activateCoroutine != null)
+            {
+                Hide();
+            }
             if (OnTouch != null)
             {
                 OnTouch(Input.mousePosition);
@@ -101,7 +134,9 @@
     private void FixedUpdate()
     {
 
-        if (isTouching)
+        // Physics ticks can run before Update notices a missed release, so the knob is only
+        // driven while the button is actually held.
+        if (isTouching && Input.GetMouseButton(0))
         {
             // The pointer is converted to world space with the main camera and back to screen
             // space with uiCamera, so the knob sits under the pointer on a canvas drawn by
@@ -149,6 +184,12 @@
     public IEnumerator Show()
     {
         yield return new WaitForSeconds(timeToActivate);
+        activateCoroutine = null;
+        // If the release went unseen during the delay, the button is already up; do not show.
+        if (!Input.GetMouseButton(0))
+        {
+            yield break;
+        }
         joystickBase.enabled = true;
         joystickButton.enabled = true;
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -164,10 +205,12 @@
         // Stops every coroutine on this component, which includes a Show still waiting out its
         // delay.
         StopAllCoroutines();
+        // Cleared every time, so a cancelled Show leaves no handle behind that would still count
+        // as pending.
+        activateCoroutine = null;
         // Resets the visuals and raises OnStopped only when the joystick had actually been shown.
         if (isTouching)
         {
-            activateCoroutine = null;
             joystickBase.enabled = false;
             joystickButton.enabled = false;
             isTouching = false;
